The tests for the helper rules claim one rule per test, yet several bundle different rules and inputs behind consecutive assertions, so the first failure hides the rest and the test name does not say which rule broke. Some inputs also prove less than their comments claim: the case for a missing command echo cannot tell an empty result from one that was never filled. Each rule on plain text or URIs should report separately, each text input as its own case, with the thin spots covered, an empty aip file included. Keep every existing check; test names may change.

The header promises one rule per test, but MsiIdentifiersAndConfigNamesKeepOnlyValidCharacters exercises two different functions, ExtractValidMsiIdentifier and ExtractAdvinstConfigName, with two inputs each. An xUnit Assert.Equal throws when it fails, so whatever follows it in the same method never runs. If "1-x64.Debug" stops giving "x64.Debug", I learn nothing about "123", nor about either configuration name, and the failing test's name covers both helpers. The same shape appears in the warning test, the URI test and the tail of the ParseAipData test.

The remedy that suits this material is a theory with inline data. The identifier, configuration name, echo and warning rules all take strings, and all but the echo rule compare against an expected string, so inputs and expectations fit attribute arguments without any conversion. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. Splitting into many small facts would isolate failures too, but it would repeat the same call under a new name for every input. A loop over an array inside a fact would be worse, because it still stops at the first mismatch.

For identifiers I keep both inputs exactly as they are, "1-x64.Debug" giving "x64.Debug" and "123" giving "_". The configuration names become a separate theory with the existing pairs plus one that combines them: platform "x64" with configuration "My Cfg", expected to give "x64_MyCfg". Today the underscore is checked only with a configuration that has no space, and the space removal only with an empty platform. A helper that cleaned the name only when the platform is empty would satisfy both present assertions and still return "x64_My Cfg" for the new input.

The missing echo check has the most interesting gap. Its comment says the whole result is empty, not a partial map, but the only output it feeds is "ListBuilds\r\nX", which lacks the echo of "GetProperty -name A", the first command. A parser that walks the commands in order and returns whatever it has collected at the first missing echo would return nothing here as well, simply because it had not collected anything yet. So the present assertion passes for the very behaviour the comment rules out.

To pin the claim down I keep that output and add two more. "GetProperty -name A\r\n1\r\nGetProperty -name B\r\n2" lacks the middle echo, and "GetProperty -name A\r\n1\r\nListBuilds\r\nX" lacks only the last one. With the last of these, an in-order parser that gives up late would hold "1" for the first command and possibly "X" for the second, and Assert.Empty would catch it. I take the expected result from the rule as the comment words it. The parser probably already honours it, but that has to be confirmed by running the new cases; if one fails, it exposes a disagreement between code and rule, and the case should not be loosened to hide it. The theory declares its own command array, which repeats one line but keeps the test free of shared state, in keeping with the header's statement that each test stands alone.

For TrimWarnings, the current first input, "a<WARNING>x</WARNING>b<WARNING>not saved", mixes a closed block with an unclosed tail, and the second mixes a closed block with text and an empty one. Both stay, since mixtures are worth checking. I add the two halves on their own: "a<WARNING>x</WARNING>b" and "ab<WARNING>not saved", each giving "ab". When the mixed case fails, these show which half is at fault. I also add "a\r\nb" with no warning at all, which must come back unchanged. Without it, nothing states that ordinary output passes through untouched, line break included.

The URI test carries two rules as well: a file URI decodes to its path, and a URI with another scheme yields null. Its name speaks only of the first. The expected path is built at run time from the temporary folder, so it cannot be an attribute argument, and each rule has just one input. Here a second fact is the simpler answer. The null assertion keeps its exact line and merely gains its own method name, so a failure in the path round trip no longer prevents it from running.

I leave the IsValidAip test as a sequence around one temporary file. Its cleanup lives in a finally block, and turning its contents into cases would rework that arrangement for little gain. There is one natural input missing, though: Path.GetTempFileName creates a zero-byte file, and the test overwrites it without ever asking about it. Asserting that this empty file is refused costs one line before the first write. It has no root element, so it is not well-formed XML, and it probably follows the same refusal path as the unclosed COMPONENT.

Names need some thought. The combined identifier test disappears in favour of two names, one per helper, and the warning test is renamed because it now also covers text without warnings. Anything that filters runs by those old method names would need updating; I know of nothing that does, but a build script is worth checking. The ParseAipData and URI facts keep their names, with the extracted rules beside them. The header also gains a sentence explaining when a theory is used, worded for plain text so that it stays true of the file-based test.

No earlier expectation is dropped: every previous pair appears among the inline data with the same values, and the null check survives as it stands. What changes is how much a failure tells, and that the middle and last echo, the combined configuration name, the untouched text and the empty file are now stated as requirements. Since only tests change, the helpers behave as before, and the full set should be run once to confirm that the new expectations hold.

@@ -2,7 +2,8 @@
  * Checks the helper rules the jobs depend on, one rule per test: cleaning MSI identifiers and
  * config names, splitting tool output at the echo of each command, cutting warning blocks, turning
  * file URIs back into files, and recognising aip documents by their root element. Each test stands
- * alone; only IsValidAip touches the disk, through a temporary file it removes.
+ * alone; only IsValidAip touches the disk, through a temporary file it removes. Where a rule on
+ * plain text has several inputs, each one is a case of a theory and passes or fails on its own.
  */
 using System;
 using System.IO;
@@ -16,17 +17,25 @@
     /// </summary>
     public class ExtUtilsRulesTests
     {
-        [Fact]
-        public void MsiIdentifiersAndConfigNamesKeepOnlyValidCharacters()
+        [Theory]
+        [InlineData("1-x64.Debug", "x64.Debug")]
+        [InlineData("123", "_")]
+        public void MsiIdentifiersKeepOnlyValidCharacters(string aName, string aExpected)
         {
             // The leading "1" and "-" are dropped until a character that can start the identifier
             // is reached; "123" has no such character, so the result falls back to "_".
-            Assert.Equal("x64.Debug", AiUtils.ExtractValidMsiIdentifier("1-x64.Debug"));
-            Assert.Equal("_", AiUtils.ExtractValidMsiIdentifier("123"));
+            Assert.Equal(aExpected, AiUtils.ExtractValidMsiIdentifier(aName));
+        }
+
+        [Theory]
+        [InlineData("x64", "Release", "x64_Release")]
+        [InlineData("", "My Cfg", "MyCfg")]
+        [InlineData("x64", "My Cfg", "x64_MyCfg")]
+        public void ConfigNamesJoinPlatformAndConfiguration(string aPlatform, string aConfig, string aExpected)
+        {
             // Platform and configuration are joined with an underscore; with an empty platform
-            // only the configuration is left, and its space is removed.
-            Assert.Equal("x64_Release", AiUtils.ExtractAdvinstConfigName("x64", "Release"));
-            Assert.Equal("MyCfg", AiUtils.ExtractAdvinstConfigName("", "My Cfg"));
+            // only the configuration is left. Its space is removed either way.
+            Assert.Equal(aExpected, AiUtils.ExtractAdvinstConfigName(aPlatform, aConfig));
         }
 
         [Fact]
@@ -44,19 +53,31 @@
             // nothing after its echo, gets "".
             Assert.Equal("X|y|z\r\nW|v|u", lValues["ListBuilds"]);
             Assert.Equal("", lValues["GetProperty -name B"]);
-            // When the echo of a command is missing from the output, the whole result is empty,
-            // not a partial map.
-            Assert.Empty(AiUtils.ParseAipData(lCommands, "ListBuilds\r\nX"));
         }
 
-        [Fact]
-        public void TrimWarningsRemovesEveryWarningAndAnUnclosedTail()
+        [Theory]
+        [InlineData("ListBuilds\r\nX")]
+        [InlineData("GetProperty -name A\r\n1\r\nGetProperty -name B\r\n2")]
+        [InlineData("GetProperty -name A\r\n1\r\nListBuilds\r\nX")]
+        public void ParseAipDataGivesNothingWhenAnEchoIsMissing(string aOutput)
         {
-            // Each closed WARNING block goes with its text, and a WARNING that is never closed
-            // cuts everything to the end.
-            Assert.Equal("ab", AiOutputTools.TrimWarnings("a<WARNING>x</WARNING>b<WARNING>not saved"));
-            // An empty block is cut too, while the line break between blocks stays.
-            Assert.Equal("a\r\nb", AiOutputTools.TrimWarnings("<WARNING>w</WARNING>a\r\n<WARNING></WARNING>b"));
+            string[] lCommands = { "GetProperty -name A", "ListBuilds", "GetProperty -name B" };
+            // Whichever echo is missing, the whole result is empty, not a partial map with the
+            // values found before the gap.
+            Assert.Empty(AiUtils.ParseAipData(lCommands, aOutput));
+        }
+
+        [Theory]
+        [InlineData("a<WARNING>x</WARNING>b", "ab")]
+        [InlineData("ab<WARNING>not saved", "ab")]
+        [InlineData("a<WARNING>x</WARNING>b<WARNING>not saved", "ab")]
+        [InlineData("<WARNING>w</WARNING>a\r\n<WARNING></WARNING>b", "a\r\nb")]
+        [InlineData("a\r\nb", "a\r\nb")]
+        public void TrimWarningsRemovesOnlyWarningsAndAnUnclosedTail(string aOutput, string aExpected)
+        {
+            // Each closed WARNING block goes with its text, even an empty one, and a WARNING that
+            // is never closed cuts everything to the end. Line breaks outside the blocks stay.
+            Assert.Equal(aExpected, AiOutputTools.TrimWarnings(aOutput));
         }
 
         [Fact]
@@ -66,6 +87,11 @@
             // only if each escape is decoded back.
             string lPath = Path.Combine(Path.GetTempPath(), "Caf\u00e9 Setup", "a#1.txt");
             Assert.Equal(lPath, new Uri(lPath).ToFileInfo().FullName);
+        }
+
+        [Fact]
+        public void AUriOfAnotherSchemeGivesNoFile()
+        {
             Assert.Null(new Uri("http://host/a.txt").ToFileInfo());
         }
 
@@ -75,6 +101,8 @@
             string lFile = Path.GetTempFileName();
             try
             {
+                // The temporary file starts out empty, so it has no root element to recognise.
+                Assert.False(AiUtils.IsValidAip(lFile));
                 // The unclosed COMPONENT makes the XML malformed, the next file has a different
                 // Type, and the last one passes with a lower-case Type, so the Type match ignores
                 // case.
